The character pop-up's one-time share reward is not reliably one-time. The share result arrives later, and the reward is then paid for whichever character the pop-up holds at that moment, not necessarily the one that was shared. Nothing stops a second successful share of the same character from paying again. The price label on the share button is also built only once, so it can show a different amount from what is paid. Each reward should go to the shared character, be paid at most once, and match the amount shown.

Right now `createContents` stores the key in the `charaKey` field and decides whether the share button shows. `clickShareBtn` starts a share whose result comes back through a lambda. That lambda calls `callBack()` with no argument, and `callBack` then reads `this.charaKey` to decide which entry in `endShareChara` to set to true. The field is read when the result arrives, not when the share starts. If `createContents` runs for another character in between, the wrong character is marked. `charaPanel` does call `createContents(icon.myID)` and then `showContents()` each time an icon is opened, so the field can probably change during a share.

The second gap is in `callBack` itself. It shows the reward box, calls `addAndShowMoney(CharaSharePrice)` and sets the entry to true, but it never checks the entry first. Hiding the button happens only after the first result returns. A quick second tap, or a direct call to the public `clickShareBtn`, can start two shares, and if both succeed the reward is paid twice. The file's own header says the reward is paid once, so the code should enforce it.

The third issue is smaller. `Awake` builds `shareBtnTxt.text` from `CharaSharePrice` once, and the existing comment says so. `callBack` reads the price again for the message box, and it reads it a second time when it pays. If the price changes at runtime, the label, the message and the payment can disagree.

Two examples, assuming a price of 100. First, the user shares character 3, and before the result arrives the pop-up is filled for character 5. Today the success marks character 5 as shared, pays 100, and hides character 5's button, while character 3 stays false and can be shared for a second payment. With the new lines, `clickShareBtn` copies the key into a local `sharedKey` before calling `share`, the lambda passes it to `callBack(sharedKey)`, and character 3 is marked. Character 5's button stays because `charaKey` no longer equals `sharedKey`. Second, two successful shares of character 3. Today that pays 200. With the new lines, the first call pays 100 and sets the entry to true, and the second call finds the character no longer eligible and returns before any message, payment, comment or sound.

I put the eligibility rule into one private helper, `canEarnShareReward`, and use it in both `createContents` and `callBack`. The visibility rule in `createContents` already defines who may earn the reward: the key must be in `endShareChara` with the value false, and a missing key or true means no. Sharing that one rule keeps the button and the payment from drifting apart. The helper uses `ContainsKey` and the indexer, the same calls the file already makes on `endShareChara`, so I assume nothing new about that collection's type. For the visible case the result in `createContents` is the same as the old if/else. A missing key now also blocks payment in `callBack`. Today that path is reachable only by calling `clickShareBtn` directly, because the button stays hidden for such a key, so this matches the stated rule.

I considered a "share in progress" flag that disables the button until the result arrives. That needs the share manager to report every outcome, including cancels, and if it sometimes does not, the button would stay disabled for good. Checking eligibility when the result arrives has no such risk and does not depend on how the share manager behaves. A repeated tap can still open a second share sheet, but it no longer pays twice.

For the price, I move the label into `refreshShareBtnTxt`, call it from `Awake` as before, and call it again in `createContents`, so each time the pop-up opens the label shows the current price. In `callBack` I read the price once into a local and use it for both the message and `addAndShowMoney`, so those two always agree. The type of `CharaSharePrice` is not declared in this file, so the local is a `var`. I treat `mangaIndex[sharedKey]` the same way, reading it once and using it for both the image path and the share text, as the existing comment describes.

Everything else stays as it is. The order of the message box, the payment, the saved flag, the thanks comment and the sound is unchanged. `createContents` and `showContents` keep their signatures, so `charaPanel` and the scene setup compile as today. `callBack` is private, so adding a parameter affects nothing outside the class. The saved format of `endShareChara` does not change, and an already-shared character loaded from a save still hides its button.

A test should cover three things. Two successful results for the same key pay the price exactly once and set that key to true. A success for key 3 that arrives after the pop-up is filled for key 5 marks key 3 and leaves key 5's entry and button alone. A failed result pays nothing and keeps the button visible. It should also check that the share button label matches the value of `CharaSharePrice` when `createContents` runs.

@@ -23,9 +23,27 @@
 
 	protected override void Awake() {
 		base.Awake();
-		// The label is built once in Awake, so it shows the CharaSharePrice value at that moment.
+		refreshShareBtnTxt();
+		shareBtn.onClick.AddListener(clickShareBtn);
+	}
+
+	/// <summary>
+	/// Rebuilds the share button label from the current CharaSharePrice. It runs in Awake and
+	/// again in every createContents, so the label shows the price that callBack pays.
+	/// </summary>
+	private void refreshShareBtnTxt() {
 		shareBtnTxt.text = $"{nekoLangs.CHARA_POP_UP_SHARE.load()}{gameManager.instance.CharaSharePrice}{nekoLangs.COIN.load()}";
-		shareBtn.onClick.AddListener(clickShareBtn);
+	}
+
+	/// <summary>
+	/// A character can still earn the share reward only when its key is present in
+	/// endShareChara with the value false; a missing key or true means no reward.
+	/// </summary>
+	private bool canEarnShareReward(int key) {
+		if (!dataManager.instance.saveObj.endShareChara.ContainsKey(key)) {
+			return false;
+		}
+		return !dataManager.instance.saveObj.endShareChara[key];
 	}
 
 	public void createContents(int charaKey) {
@@ -37,14 +55,9 @@
 
 		popUp.init(gameObject, false);
 
-		// The share button shows only when the key is present in endShareChara with the value
-		// false; a missing key or true hides it.
-		if (dataManager.instance.saveObj.endShareChara.ContainsKey(charaKey)) {
-            shareBtn.gameObject.SetActive(!dataManager.instance.saveObj.endShareChara[charaKey]);
-		}
-        else {
-			shareBtn.gameObject.SetActive(false);
-		}
+		// The share button shows only while this character can still earn the share reward.
+		refreshShareBtnTxt();
+		shareBtn.gameObject.SetActive(canEarnShareReward(charaKey));
 	}
 
 	public void showContents() {
@@ -55,26 +68,40 @@
 		if (charaKey == -1) {
 			return;
 		}
+		// The key is captured now, because the share result arrives later and createContents may
+		// have stored another character by then.
+		int sharedKey = charaKey;
 		// The image file and the share text are both picked by saveObj.mangaIndex for this
 		// character, not by charaKey directly, inside the current language folder.
-		string photoPath = $"{Application.streamingAssetsPath}/{languageManager.Instance.langage}/chara/share_{dataManager.instance.saveObj.mangaIndex[charaKey]}.png";
+		var mangaIndex = dataManager.instance.saveObj.mangaIndex[sharedKey];
+		string photoPath = $"{Application.streamingAssetsPath}/{languageManager.Instance.langage}/chara/share_{mangaIndex}.png";
 		gameManager.instance.shareManger.setDifferentContents(shareChooseBox.shareType.FACEBOOK, null, photoPath);
-		gameManager.instance.shareManger.share($"{dataManager.instance.shareCharaTxt[dataManager.instance.saveObj.mangaIndex[charaKey]]}", photoPath, result => {
+		gameManager.instance.shareManger.share($"{dataManager.instance.shareCharaTxt[mangaIndex]}", photoPath, result => {
 			if (result.IsSucceeded) {
-				callBack();
+				callBack(sharedKey);
 			}
 		});
 	}
 
-	private void callBack() {
-		yesNobox.instance.setText($"<size=22>{gameManager.instance.CharaSharePrice}{nekoLangs.COIN.load()}</size>\n{nekoLangs.PRESENT_GET_COIN.load()}", nekoLangs.COMMON_CLOSE.load());
+	private void callBack(int sharedKey) {
+		// A later successful share of a character that already got its reward, for example from
+		// a repeated tap before the first result came back, pays nothing.
+		if (!canEarnShareReward(sharedKey)) {
+			return;
+		}
+		// The price is read once so the message and the payment always show the same amount.
+		var price = gameManager.instance.CharaSharePrice;
+		yesNobox.instance.setText($"<size=22>{price}{nekoLangs.COIN.load()}</size>\n{nekoLangs.PRESENT_GET_COIN.load()}", nekoLangs.COMMON_CLOSE.load());
 		yesNobox.instance.setActive(true);
 
-		gameManager.instance.addAndShowMoney(gameManager.instance.CharaSharePrice);
+		gameManager.instance.addAndShowMoney(price);
 		// Marking true keeps the share button hidden on later createContents calls for this
-		// character.
-		dataManager.instance.saveObj.endShareChara[charaKey] = true;
-		shareBtn.gameObject.SetActive(false);
+		// character and blocks any further reward for it.
+		dataManager.instance.saveObj.endShareChara[sharedKey] = true;
+		// The pop-up may show another character by now; only hide the button for the shared one.
+		if (charaKey == sharedKey) {
+			shareBtn.gameObject.SetActive(false);
+		}
 
 		commentManager.instance.showEvent(commentEvent.thanksShare, contentsType.empty, 0);
         soundManager.instance.PlaySe("get_present", soundManger_clipState.SE);
